The payments unit of work declares Find, Add, Attach and Remove separately for each of its seven entity sets, 28 near-identical declarations. No type stands for "one payments entity set", so a helper that needs only those four operations must take the whole unit of work and be rewritten per entity. State the four operations once, as a public contract generic in entity and key, and have the unit of work offer it for all seven sets. Positional calls and classes implementing the operations as public methods must keep compiling unchanged. Shared parameter names, and explicit implementations having to name the new contract, are acceptable.

IPaymentsUnitOfWork writes out the same four operations for tariff plans, tariff plan types, parking session origins, parking sessions, session histories, zone tariff plans and session states. Each group has one shape: Find takes the key type and returns the entity interface, while Add, Attach and Remove take the entity interface and return it. Seven groups of four make 28 declarations, and the only things that vary are the entity type, the key type and the parameter name derived from them.

The length is a nuisance, but the real gap is that the shared shape exists only by convention. Nothing in the type system says that these four belong together for a given entity. Code that wants to find a row by key and remove it, for any set, has no parameter type to ask for. It has to accept IPaymentsUnitOfWork and commit to one overload, so the same helper for parking sessions and for session histories must be written twice.

Since the variation is exactly two types, a generic interface over entity and key captures it fully. I call it IPaymentsEntitySet, give it the four members, and let IPaymentsUnitOfWork inherit it seven times, once per pair. The per-entity declarations then become redundant and go away, and the base list becomes a compact statement of which key belongs to which entity.

I consider keeping the 28 declarations beside the inherited ones. That would preserve every parameter name, but each would hide an inherited member of the same signature, would want the new modifier, and would leave two places to maintain for one operation. A set of seven non-generic interfaces is the other candidate. It would split the surface, but it would keep the repetition and still give a generic helper nothing to bind to.

The All methods and the IQueryable properties stay where they are. Their names differ per entity, so they cannot be inherited from a common member without renaming what callers use. The All methods also differ in signature: AllTariffPlans takes a CultureKey while AllParkingSessions takes nothing. Folding them in would force a meaningless culture argument on some sets or drop a needed one from others, so the contract covers only the four operations that really are uniform.

For existing calls, take an argument whose static type is TariffPlanKey, passed by position to Find on the unit of work. Today the overload Find(TariffPlanKey tariffPlanKey) is chosen and the result type is ITariffPlan. Afterwards member lookup gathers Find from all seven constructed base interfaces, the one built from ITariffPlan and TariffPlanKey is applicable, and the result type is again ITariffPlan. With a TariffPlanTypeKey the result is ITariffPlanType in both cases. C# merges same-named methods from several base interfaces into one method group, so no cast is needed at the call site.

The new ability shows in an assignment. A variable of type IPaymentsUnitOfWork can be assigned to IPaymentsEntitySet<IParkingSession, ParkingSessionKey>, and from there Find accepts only a ParkingSessionKey and returns an IParkingSession. Under the present declarations there is no type to write on the left side of that assignment. A helper declared over TEntity and TKey can then serve every set.

One limit comes with inheriting the same generic interface seven times. If a generic method takes an IPaymentsEntitySet<TEntity, TKey> and receives the whole unit of work, the compiler cannot infer the type arguments from that argument alone, because seven constructions match. The caller states the type arguments or passes a variable already typed as one set. That is worth a sentence in the documentation of the new interface, since the compiler message would not make the reason obvious.

Implementers matter as much as callers, because an interface change can break a class that has nothing wrong with it. PaymentsUnitOfWork implements the operations as public methods, with signatures such as Attach(ITariffPlan row) and Find(ParkingSessionStateKey key). Public methods satisfy inherited interface members by signature, whatever their parameters are called, so the class needs no new code. It picks up the seven constructed interfaces through IPaymentsUnitOfWork.

Two things do change at source level. An argument passed by name, for instance tariffPlanKey: someKey, no longer compiles, because the inherited parameter is key, and the entity parameter becomes entity. An explicit implementation written as IPaymentsUnitOfWork.Find would also have to name the new interface, since the member is now declared there. Both are probably rare here, but a search for them still has to be done before this goes in. I accept them because a single generic declaration cannot carry seven different parameter names.

There is also a smaller, non-source effect. The methods now belong to a different declaring type, so assemblies that use or implement them should be rebuilt together, and reflection that asks IPaymentsUnitOfWork directly for its methods would no longer list these four. ParkingMeterLogic obtains the unit of work through Lifestyle with IPaymentsUnitOfWork as the type argument, and that registration type is untouched, so resolving the instance works as it does now.

I leave both type parameters invariant and unconstrained. The entity type appears as argument and as result, so it cannot be variant anyway. Marking the key contravariant would be legal, but it could let one construction convert to another if key types were ever related, and with seven constructions on one type that invites ambiguity for no gain. Whether the keys are classes or structs is not something this contract needs to decide, so I add no constraint.

The comments have to follow the code. The header speaks of overloads told apart only by parameter type as if they were all written out in the interface; it should say they are inherited once per pair. The remark that the argument's static type picks the member still holds, so it moves to the summary above IPaymentsUnitOfWork with its example. The remark that the signatures do not reveal whether the returned instance is the one passed in is true of the generic members as well, and moves with them.

A test should pin down the compatibility first: for each of the seven pairs, a positional Find and Add through IPaymentsUnitOfWork assigned to a variable of the specific entity interface, which fails at compile time if a pair is missing or mismatched. A second test can exercise the new ability by running one generic helper against two sets, say parking sessions and session histories, adding a row through the narrow interface and finding it through the unit of work. Since the interface carries no behaviour of its own, checking types and routing is enough.

@@ -2,7 +2,8 @@
  * Declares the persistence members for tariff plans, tariff plan types, parking session origins,
  * parking sessions, session histories, parking zone tariff plans and session states. Each of these
  * seven sets is reached three ways: an IQueryable property, an All method returning IEnumerable,
- * and Find/Add/Attach/Remove overloads told apart only by parameter type. Four repository
+ * and the Find/Add/Attach/Remove members of IPaymentsEntitySet, which IPaymentsUnitOfWork
+ * inherits once per entity and key pair. Four repository
  * properties add request/response lookups beside these members, and IPaymentsUnitOfWorkFactory
  * returns instances of the interface.
  */
@@ -15,8 +16,47 @@
 
 namespace Flow.RaltaZo.Persistence.Payments
 {
+	/// <summary>
+	/// Find, Add, Attach and Remove for one payments entity set. Code that needs only these
+	/// members can take this interface instead of the whole IPaymentsUnitOfWork. A unit of work
+	/// implements it seven times, so a generic method that receives the unit of work itself
+	/// cannot infer TEntity and TKey from that argument; state them explicitly.
+	/// </summary>
+	/// <typeparam name="TEntity">The entity interface, such as ITariffPlan.</typeparam>
+	/// <typeparam name="TKey">The key type of that entity, such as TariffPlanKey.</typeparam>
+	public interface IPaymentsEntitySet<TEntity, TKey>
+	{
+		TEntity Find(
+			TKey key);
+
+		TEntity Add(
+			TEntity entity);
+
+		/// <summary>
+		/// Add, Attach and Remove each return the entity interface, but the signatures don't say
+		/// whether that is the same instance that was passed in.
+		/// </summary>
+		TEntity Attach(
+			TEntity entity);
+
+		TEntity Remove(
+			TEntity entity);
+	}
+
+	/// <summary>
+	/// Find, Add, Attach and Remove are inherited for all seven entity types, so the argument's
+	/// static type picks the member. For example, Find(tariffPlanKey) returns ITariffPlan, while
+	/// Find(tariffPlanTypeKey) returns ITariffPlanType.
+	/// </summary>
 	public interface IPaymentsUnitOfWork
-		: IUnitOfWork
+		: IUnitOfWork,
+		IPaymentsEntitySet<ITariffPlan, TariffPlanKey>,
+		IPaymentsEntitySet<ITariffPlanType, TariffPlanTypeKey>,
+		IPaymentsEntitySet<IParkingSessionOrigin, ParkingSessionOriginKey>,
+		IPaymentsEntitySet<IParkingSession, ParkingSessionKey>,
+		IPaymentsEntitySet<IParkingSessionHistory, ParkingSessionHistoryKey>,
+		IPaymentsEntitySet<IParkingZoneTariffPlan, ParkingZoneTariffPlanKey>,
+		IPaymentsEntitySet<IParkingSessionState, ParkingSessionStateKey>
 	{
 		/// <summary>
 		/// Operators chained on these IQueryable properties stay one composable query until
@@ -85,112 +125,19 @@
 		IEnumerable<ITariffPlan> AllTariffPlans(
 			CultureKey cultureKey);
 
-		/// <summary>
-		/// Find, Add, Attach and Remove are overloaded across all seven entity types, so the
-		/// argument's static type picks the member. For example, Find(tariffPlanKey) returns
-		/// ITariffPlan, while Find(tariffPlanTypeKey) returns ITariffPlanType.
-		/// </summary>
-		ITariffPlan Find(
-			TariffPlanKey tariffPlanKey);
-
-		ITariffPlan Add(
-			ITariffPlan tariffPlan);
-
-		/// <summary>
-		/// Add, Attach and Remove each return the entity interface, but the signatures don't say
-		/// whether that is the same instance that was passed in.
-		/// </summary>
-		ITariffPlan Attach(
-			ITariffPlan tariffPlan);
-
-		ITariffPlan Remove(
-			ITariffPlan tariffPlan);
-
 		IEnumerable<ITariffPlanType> AllTariffPlanTypes(
 			CultureKey cultureKey);
-
-		ITariffPlanType Find(
-			TariffPlanTypeKey tariffPlanTypeKey);
-
-		ITariffPlanType Add(
-			ITariffPlanType tariffPlanType);
-
-		ITariffPlanType Attach(
-			ITariffPlanType tariffPlanType);
-
-		ITariffPlanType Remove(
-			ITariffPlanType tariffPlanType);
 
 		IEnumerable<IParkingSessionOrigin> AllParkingSessionOrigins(
 			CultureKey cultureKey);
 
-		IParkingSessionOrigin Find(
-			ParkingSessionOriginKey parkingSessionOriginKey);
-
-		IParkingSessionOrigin Add(
-			IParkingSessionOrigin parkingSessionOrigin);
-
-		IParkingSessionOrigin Attach(
-			IParkingSessionOrigin parkingSessionOrigin);
-
-		IParkingSessionOrigin Remove(
-			IParkingSessionOrigin parkingSessionOrigin);
-
 		IEnumerable<IParkingSession> AllParkingSessions();
-
-		IParkingSession Find(
-			ParkingSessionKey parkingSessionKey);
-
-		IParkingSession Add(
-			IParkingSession parkingSession);
-
-		IParkingSession Attach(
-			IParkingSession parkingSession);
-
-		IParkingSession Remove(
-			IParkingSession parkingSession);
 
 		IEnumerable<IParkingSessionHistory> AllParkingSessionHistories();
 
-		IParkingSessionHistory Find(
-			ParkingSessionHistoryKey parkingSessionHistoryKey);
-
-		IParkingSessionHistory Add(
-			IParkingSessionHistory parkingSessionHistory);
-
-		IParkingSessionHistory Attach(
-			IParkingSessionHistory parkingSessionHistory);
-
-		IParkingSessionHistory Remove(
-			IParkingSessionHistory parkingSessionHistory);
-
 		IEnumerable<IParkingZoneTariffPlan> AllParkingZoneTariffPlans();
-
-		IParkingZoneTariffPlan Find(
-			ParkingZoneTariffPlanKey parkingZoneTariffPlanKey);
-
-		IParkingZoneTariffPlan Add(
-			IParkingZoneTariffPlan parkingZoneTariffPlan);
-
-		IParkingZoneTariffPlan Attach(
-			IParkingZoneTariffPlan parkingZoneTariffPlan);
-
-		IParkingZoneTariffPlan Remove(
-			IParkingZoneTariffPlan parkingZoneTariffPlan);
 
 		IEnumerable<IParkingSessionState> AllParkingSessionStates(
 			CultureKey cultureKey);
-
-		IParkingSessionState Find(
-			ParkingSessionStateKey parkingSessionStateKey);
-
-		IParkingSessionState Add(
-			IParkingSessionState parkingSessionState);
-
-		IParkingSessionState Attach(
-			IParkingSessionState parkingSessionState);
-
-		IParkingSessionState Remove(
-			IParkingSessionState parkingSessionState);
 	}
 }
